The email domains list always mixes deactivated domains with the ones in force, and the only way to narrow it is by text. In an organization that has retired many domains, it is hard to see at a glance which are really accepted. Let the list leave out deactivated domains on request, together with the search and the sort, and have it report how many matching domains are being left out so a short or empty list is not misread. A domain deactivated meanwhile must disappear straight away. By default everything is still shown.

Filter decides what the user sees, and today it has a single criterion. With a blank SearchText it takes the whole of _all, and otherwise it keeps the entries whose Domain contains the text, ignoring case. Active plays no part in it, although ToggleActive flips that very flag on these entities. A retired domain therefore sits among the accepted ones for as long as it exists, and no search text can separate the two groups, because the state is not part of the domain name.

The need is a second, independent criterion. I want a bindable boolean next to SearchText and SelectedSort, called ShowInactive and starting as true. The positive wording makes the default the present behaviour: nothing is held back until somebody turns it off. That matters because the WinUI self test looks for a domain in Domains, and it has to keep finding there whatever it finds today. An extra sort option by state would be the other obvious route, but it would only group the inactive entries, not take them away, and Filter always orders by Domain anyway.

Hiding rows has a cost: an empty list becomes ambiguous. Someone who searches for a retired domain with inactive ones hidden would see nothing and could conclude that it was never registered, and then try to add it again. The duplicate check probably covers inactive domains too, so the answer would be a puzzling refusal. For that reason I also expose HiddenInactiveCount, which says how many domains match the current search but are held back. It is computed after the text search and before the state restriction, so it speaks about the current search and not about the whole organization.

Take three domains: example.com and example.org active, old.example.com inactive, and the search text "example". Under the present lines all three match, and ascending order gives example.com, example.org, old.example.com. Under the new lines with ShowInactive true the result is identical and the count is 0. With ShowInactive false, Domains holds example.com and example.org and the count is 1. Narrow the search to "old" in that same mode and the list is empty while the count stays at 1, which is exactly the case the number exists for.

ToggleActive is the place that is easy to miss. After saving, it calls Refresh on the one entity, which suits a list where the row remains and only needs redrawing. With inactive domains hidden, a domain that has just been deactivated no longer belongs in Domains, and a single-row redraw would probably leave it there until the next search or sort change. So when ShowInactive is false I run Filter instead, which drops the row and recomputes the count in one go. Continuing the example, deactivating example.org leaves only example.com visible for "example" and raises the count to 2.

I considered removing just that row and incrementing the counter by hand. It would avoid rebuilding the collection, but it would put the visibility rule in two places, and an activation of an entity outside the list would need yet another branch. Filter already knows the rule, and rebuilding a list of domains is cheap. While ShowInactive is true I keep the Refresh call, so the usual toggle still redraws in place without a full rebuild. The audit call that follows reads entity.Active directly and is not affected by which of the two ran.

Changing the option has to take effect at once, as the search text and the sort do, so it gets its own change hook calling Filter. The comment in Filter that says blank text shows every domain would stop being true with inactive ones hidden, so its wording must change as well. The page still needs a control bound to ShowInactive, and some text for the count, before users can reach any of this; that belongs to the view.

Tests should pin down the default first: a mixed set shows in full with a count of 0. Then, with the option off, they should check the list and the count both with and without search text, the immediate disappearance of a domain after a confirmed deactivation, and that turning the option back on restores the full sorted list and returns the count to 0.

@@ -61,6 +61,20 @@
     [ObservableProperty]
     private SortOption? _selectedSort;
 
+    /// <summary>
+    /// Whether deactivated domains appear in <see cref="Domains"/>. True by default, so the whole
+    /// list is shown until the user asks to leave them out.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showInactive = true;
+
+    /// <summary>
+    /// Number of deactivated domains that match the current search but are left out because
+    /// <see cref="ShowInactive"/> is false; zero while they are shown.
+    /// </summary>
+    [ObservableProperty]
+    private int _hiddenInactiveCount;
+
     /// <summary>True while <see cref="InitializeAsync"/> loads the domains.</summary>
     [ObservableProperty]
     private bool _isBusy;
@@ -99,10 +113,18 @@
     private void Filter()
     {
         // Only the Domain text is searched, ignoring case, so "example" matches
-        // "mail.example.com"; blank text shows every domain.
+        // "mail.example.com"; blank text matches every domain.
         IEnumerable<EmailDomain> query = string.IsNullOrWhiteSpace(SearchText)
             ? _all
             : _all.Where(d => d.Domain.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+
+        // The count is taken after the search and before the inactive ones are dropped, so it
+        // tells how many matches of this search the user is not seeing.
+        HiddenInactiveCount = ShowInactive ? 0 : query.Count(d => !d.Active);
+        if (!ShowInactive)
+        {
+            query = query.Where(d => d.Active);
+        }
 
         // Sorting is always by Domain; a null selection or a non-descending option gives ascending
         // order.
@@ -235,7 +257,18 @@
         // a domain that was active logs "emaildomain.deactivated".
         entity.Active = !entity.Active;
         await _domainRepo.SaveAsync(entity);
-        Refresh(entity);
+
+        // With inactive domains hidden, the new state decides whether the entity is visible at
+        // all, so the list is rebuilt; otherwise redrawing its row is enough.
+        if (ShowInactive)
+        {
+            Refresh(entity);
+        }
+        else
+        {
+            Filter();
+        }
+
         await LogAsync(
             entity.Active ? "emaildomain.activated" : "emaildomain.deactivated",
             entity.Active ? "Str_Audit_NomenclatorActivated" : "Str_Audit_NomenclatorDeactivated",
@@ -300,4 +333,7 @@
     partial void OnSearchTextChanged(string value) => Filter();
 
     partial void OnSelectedSortChanged(SortOption? value) => Filter();
+
+    /// <summary>Showing or hiding the inactive domains also rebuilds the list at once.</summary>
+    partial void OnShowInactiveChanged(bool value) => Filter();
 }
